The Seed Bank self-test only follows the page one way. It turns the wheel down, scrolls to the end, then puts the offset back to zero without looking at the result. It also closes the page and the desktop panels opened over it without checking what is left on screen. A page that can't scroll back up, comes back shifted, disappears when a panel closes, or never closes would go unnoticed. Please have the self-test cover the way back as well, with messages that say what was off. Existing checks and callers should stay as they are.

The Seed Bank flow is thorough on the way out and silent on the way back. With the wheel flag set, it sends one downward turn and checks that the offset is above zero. Later it assigns Vector2.zero to the offset and moves on. That assignment is the last thing the scrolling part does, so nothing establishes that the page really returned to its top.

The same gap appears twice more. Each desktop panel is closed through CloseTopDialogForTest, three frames pass, and the loop moves on without asking whether the Seed Bank is still underneath. At the end CloseDialogsForTest runs under a comment saying later flows start with nothing open, yet no check backs that claim. All three are places where the flow acts and then does not measure, so I treat them as one need: follow the page back as carefully as it is followed out.

Reading scrollOffset alone after the reset would be a poor test. The flow has just set that value, so finding it at zero mostly proves the assignment worked. What a player sees is where the content is drawn. So I want a reference taken while the page is freshly open, then a comparison of the drawn top of the content and the drawn centre of the Back disc against it, with the offset as a third condition.

The reference goes right after the overflow check at the top, before the branch that decides whether there is anything to scroll. It has to sit there because the panel checks need it too, and they run on desktop whether or not the page was long enough to scroll. Placing it inside the scrolling branch would leave a short page with nothing to compare against.

I don't want to assume the page opens unscrolled. It may remember its place from an earlier visit, and failing that would be a new rule nobody asked for. So the reference adds any opening offset back, multiplied by the scale the scroll view is drawn at. If the content top is drawn at -100 with an offset of 120 and a drawn scale of 1.25, the unscrolled top is at 50. With an offset of zero the correction vanishes and the drawn position is used as it is.

The comparison is a local function, because two places need the same answer and the same wording. It looks up the scroll view and the Back disc afresh each time instead of using the references from the start. If closing a panel makes the Hud rebuild the page, an old element could keep reporting bounds that no longer describe anything on screen. If either lookup comes back null, the function returns false and says which one is gone, so the flow records a failure and does not throw.

Its tolerances are small: half a point on the offset, and one point each for the content top and the disc, which allows for rounding in layout without hiding a real shift. For example, suppose the offset reads 0 after the reset but the content is drawn 12 pt lower than its reference. Today that passes without comment, since no check follows the assignment. With the comparison it fails, and the message gives the 12 pt.

Setting the offset and measuring in the same frame would risk reading old bounds, so the return needs a short wait. I use four frames, the same wait the flow takes after jumping to the end. After that I also ask OnScreen about the Back disc, since the position comparison only says it hasn't moved. If the disc slides or fades over a longer time on some layout, four frames might be too short. That still has to be checked against the styles.

For the wheel, the natural addition is the opposite turn. The downward one uses a delta of 3, so the upward one uses -3 and must leave a smaller offset than the first turn reached. If the first turn lands at 54 pt and the second leaves 54, the present code is content because 54 is above zero, while the new check fails. If the second turn brings it to 0, or anywhere below 54, it passes. I don't demand exactly zero, because the existing check is deliberately about direction and not distance.

If the downward turn does nothing, both wheel checks fail, because an offset of zero can't drop below zero. That is a little noisy but honest: in that case neither direction has been shown to work. I prefer it to skipping the second check, which would make a broken wheel look like one problem with an unexplained hole beside it.

Sending two turns means building the pooled event twice, so that code moves into a small static method taking the scroll view and the delta. It keeps the same target, the same event type and the using block that hands the event back to the pool. The signature of SeedBankPage stays as it is. The land row and level colour parts of the self-test pass false for the wheel, so they send no wheel events but do gain the return, panel and closing checks wherever their layout reaches them.

After each panel closes, the same comparison runs, but only when the panel opened at all. A missing panel already fails the scale check, and blaming the close for it would mislead. There is a limit here: the panels open over a page at its top, so a page that jumps back to the top when a panel closes would still pass. The comment on the reset says the panel checks should start from an unscrolled page, and I respect that. What the check does catch is a page that vanishes or shifts along with its panel.

The last check asks that SeedBankShown is false once the dialogs are closed and three frames have passed. This leans on CloseDialogsForTest taking the Seed Bank down along with the floating panels. The comment about nothing being open makes that the probable meaning, but it is the one expectation I would confirm in the Hud before relying on it. If it holds, a stuck page is reported here and not as a confusing failure in whichever flow runs next.

To trust the new checks, I would break each path once by hand: ignore upward wheel events, leave the content a few points low after the reset, hide the page when a panel closes, and keep it open at the end. Each should fail its own check with a message that points to the cause. The file's opening comment and the summary above SeedBankPage describe a flow that stops at the end of the page, so both need to mention the way back and the closing.

@@ -2,8 +2,10 @@
  * Two coroutines of the self-test drive the game's own Hud, camera and site data, then measure
  * what was drawn and report each finding through Check. SeedBankPage opens the Seed Bank through
  * Hud test hooks and waits frames for layout. It then compares world bounds with the shell's
- * bounds, saves screenshots, and scrolls by a wheel event and by setting the offset. On desktop it
- * also opens two floating panels and compares their scale with the page's. SeedsLeadView waits out
+ * bounds, saves screenshots, and scrolls by wheel events and by setting the offset, down to the
+ * end and back to the top. On desktop it also opens two floating panels, compares their scale with
+ * the page's, and checks that closing each one leaves the page where it was. Last, it checks that
+ * the page itself closes. SeedsLeadView waits out
  * an earlier guided move, counts the frames of the next one that show guide hexes, then projects
  * the seed cell to the viewport to check its framing and the pose the camera lands on.
  */
@@ -24,7 +26,8 @@
     public sealed partial class PlayerSelfTest : MonoBehaviour
     {
         /// The Seed Bank opens with its Back disc on screen, ends inside the window, scrolls
-        /// to its end, and the panels opened from it take the page's scale.
+        /// to its end and back to its top, and the panels opened from it take the page's scale
+        /// and leave the page in place when they close. At the end the page closes too.
         private IEnumerator SeedBankPage(Hud hud, string where, bool wheel)
         {
             hud.CloseDialogsForTest();                             // so a latch left by an earlier flow can't send this through a back that takes a frame
@@ -111,24 +114,47 @@
             string shot = "seedbank-" + where.Replace(" ", "-").Replace("×", "x").ToLowerInvariant();
             SaveSized(shot + "-top");
             CheckOverflow($"{where}, Seed Bank at the top");
+            // Where the content's top and the Back disc are drawn on the unscrolled page, for the
+            // way back to be measured against. A page that opens scrolled has its offset (in
+            // unscaled points) times the drawn scale added back; e.g. a top at -100 with offset
+            // 120 and scale 1.25 gives 50.
+            float drawnScale = scroll.worldBound.height / Mathf.Max(1f, scroll.layout.height);
+            float topAt = scroll.contentContainer.worldBound.yMin + scroll.scrollOffset.y * drawnScale;
+            Vector2 backAt = back?.worldBound.center ?? Vector2.zero;
+            // True when the page is shown, unscrolled, and drawn where it was. The elements are
+            // looked up again each time, so a page the Hud has rebuilt is measured as it is now.
+            bool StandsAtTop(out string stand)
+            {
+                var now = hud.SeedBankScroll;
+                var disc = shell.Q<Button>("seed-bank-back");
+                if (now == null || disc == null)
+                {
+                    stand = now == null ? "the page is gone" : "the Back disc is gone";
+                    return false;
+                }
+                float topOff = now.contentContainer.worldBound.yMin - topAt;
+                float discOff = (disc.worldBound.center - backAt).magnitude;
+                stand = $"{(hud.SeedBankShown ? "shown" : "not shown")}, offset {now.scrollOffset.y:0.#}, " +
+                        $"its top {topOff:0.#} pt and the Back disc {discOff:0.#} pt from where they were";
+                return hud.SeedBankShown && Mathf.Abs(now.scrollOffset.y) <= 0.5f &&
+                       Mathf.Abs(topOff) <= 1f && discOff <= 1f;
+            }
             if (contentH > viewH + 1f)
             {
                 if (wheel)
                 {
-                    // the same event a wheel turn sends, down at the middle of the list
-                    var mid = scroll.contentContainer.Children().FirstOrDefault() ?? scroll.contentContainer;
-                    // An IMGUI ScrollWheel event with a downward delta of 3 is turned into a
-                    // pooled WheelEvent; the using block returns it to the pool after dispatch.
-                    var wheelEvent = new Event { type = EventType.ScrollWheel, delta = new Vector2(0, 3), mousePosition = mid.worldBound.center };
-                    using (var ev = WheelEvent.GetPooled(wheelEvent))
-                    {
-                        ev.target = mid;
-                        mid.SendEvent(ev);
-                    }
+                    SeedBankWheelTurn(scroll, 3f);
                     yield return Frames(3);
                     // Any positive offset passes; this only proves that the wheel moves the page,
                     // not how far.
-                    Check(scroll.scrollOffset.y > 0, $"{where}: a wheel turn scrolls the page ({scroll.scrollOffset.y:0} pt)");
+                    float turnedTo = scroll.scrollOffset.y;
+                    Check(turnedTo > 0, $"{where}: a wheel turn scrolls the page ({turnedTo:0} pt)");
+                    // The same turn the other way must bring the page up again; here too only the
+                    // direction counts.
+                    SeedBankWheelTurn(scroll, -3f);
+                    yield return Frames(3);
+                    Check(scroll.scrollOffset.y < turnedTo,
+                        $"{where}: a wheel turn back scrolls the page up again (from {turnedTo:0} to {scroll.scrollOffset.y:0} pt)");
                 }
                 // a drag scrolls a ScrollView straight to whatever it's asked for; that's how the player gets there (IPAD.md § What still waits)
                 scroll.scrollOffset = new Vector2(0, contentH);
@@ -147,6 +173,10 @@
                 // The offset goes back to the top so the panel checks and later flows start from
                 // an unscrolled page.
                 scroll.scrollOffset = Vector2.zero;
+                yield return Frames(4);
+                // The offset was only just set, so what counts is where the page is drawn.
+                Check(StandsAtTop(out var returned), $"{where}: the page scrolls back to its top ({returned})");
+                Check(OnScreen(back), $"{where}: Back to land is on screen back at the top");
             }
             else
                 Check(true, $"{where}: the whole Seed Bank fits ({contentH:0} of {viewH:0} pt)");
@@ -189,11 +219,30 @@
                     // of the Seed Bank.
                     if (panel != null) hud.CloseTopDialogForTest();
                     yield return Frames(3);
+                    // A panel that never opened has failed above; only a real close is judged.
+                    if (panel != null)
+                        Check(StandsAtTop(out var left), $"{where}: closing {what} leaves the Seed Bank where it was ({left})");
                 }
             }
             // All dialogs are closed so later flows start with nothing open.
             hud.CloseDialogsForTest();
             yield return Frames(3);
+            Check(!hud.SeedBankShown, $"{where}: the Seed Bank closes");
+        }
+
+        /// Sends the Seed Bank the same event a wheel turn sends, at the middle of the list:
+        /// a positive delta turns down the page, a negative one up.
+        private static void SeedBankWheelTurn(ScrollView scroll, float delta)
+        {
+            var mid = scroll.contentContainer.Children().FirstOrDefault() ?? scroll.contentContainer;
+            // An IMGUI ScrollWheel event is turned into a pooled WheelEvent; the using block
+            // returns it to the pool after dispatch.
+            var wheelEvent = new Event { type = EventType.ScrollWheel, delta = new Vector2(0, delta), mousePosition = mid.worldBound.center };
+            using (var ev = WheelEvent.GetPooled(wheelEvent))
+            {
+                ev.target = mid;
+                mid.SendEvent(ev);
+            }
         }
 
         /// Step 8: once the pouch runs out, the view goes to the plant with seeds at the
